Looking up an object by name and printing the active hierarchy both do more work than their answer needs. A bare name that no root carries makes the player gather every active transform under each root it reaches, even when the match sits near the top. The listing builds a throwaway string for every line's indent and asks every object for each kind of control, though plain containers have none. Scripted play repeats these steps constantly, so make both cheaper on large scenes. The object found and the text printed must stay exactly as they are.

Two walks over the scene matter here: `Find`, which turns a path or a name into an object, and the recursive `Show`, which writes the hierarchy. The console program hands what the user types to `Tap` and `Swipe` and writes out the result of `Show`, and `Tap` and `Swipe` most likely resolve their target through `Find`. A scripted session therefore probably runs these walks about once per command, which makes them the per-command cost that belongs to the player rather than to the game.

The expensive part of `Find` is its last line. When no active root answers the path, it calls `GetComponentsInChildren<Transform>(false)` on one root after another and compares names over the result. The LINQ chain is lazy between roots, so it stops asking once a root yields a match, but within a root the whole array exists before the first name is compared. The scene's nav manager holds the canvases, so its subtree is probably the largest one, and nested names are exactly the ones that reach this line.

Take a root A with children B and C, where C has 200 active descendants, and look up "B". The present code collects 203 transforms, then compares A and B and stops. A direct depth-first walk looks at A, then B, and returns, without touching C or building any array. If the name does not exist, both versions visit everything, but the walk still avoids holding an array per root.

So I replace the fallback with a small recursive method that checks the object itself, then each child whose `activeSelf` is true. Starting only from roots that are active in the hierarchy, that is the same set as the active transforms, because an inactive parent hides its whole subtree. The order has to be parent first, then children in sibling order, since the first match wins when names repeat. That is how Unity orders `GetComponentsInChildren`, and the player's engine probably follows it; this is the one assumption worth checking before relying on the change.

The alternative would be a dictionary from name to object. I reject it because the game creates, renames, activates and destroys objects while frames run, so an index would need invalidating on every such event, and a stale entry would send a tap to the wrong object. An early-stopping walk has no state to go wrong. Recursion is fine as well, because `Show` already descends the same tree that way.

The first half of `Find` is lighter but wasteful too: it splits the whole path, then skips the first part and joins the others again for each root that matches. I only need the text before the first slash and the text after it. For "MHNavManager/CanvasModal/Close" the old code makes three parts and joins the last two into "CanvasModal/Close"; the new code finds the slash at index 12 and takes the same two strings, once, before the loop. A doubled slash in the middle also comes out the same, since joining keeps the empty part. A bare name still means the root itself.

One detail must not be tidied away: the fallback compares against `path` as given, not against the trimmed text. An object's name can legally contain a slash, so I also keep the fallback for paths with slashes instead of returning null early. That costs a full walk for a path that matches nothing, but skipping it would change which objects can be found.

In `Show`, every line creates `new string(' ', depth * 2)` only to copy it into the builder. `StringBuilder.Append(char, int)` writes the same characters directly; at depth 3 that is six spaces either way, and at depth 0 it appends nothing. Every object is also asked for a `Text`, a `Toggle`, a `Slider` and a `Button`. The last three all derive from `Selectable` in Unity's UI library, so one lookup for the base type can rule them out together.

An object with no control then costs two component lookups instead of four, while one with a control costs five. Containers, images and labels probably outnumber controls by a wide margin, so the trade is good. I keep the three separate lookups inside the check instead of casting the `Selectable` that was found, because an object that somehow carried two controls would otherwise lose one of its marks. A slider at 0.5 still prints " [slider 0.5]", and a button that is not interactable still prints " [button, disabled]", in the same order as before.

Tests should pin results rather than speed. For `Find`: a root by bare name, a nested path, a nested bare name, two objects sharing a name where the earlier one in hierarchy order must win, a match under an inactive parent that must be passed over, and a name that gives null. For `Show`: the exact text of a small tree with a label, a toggle, a slider, a disabled button and an inactive child, several levels deep so that the indent is covered.

@@ -119,13 +119,39 @@
 		/// <summary>The active object at a hierarchy path ("MHNavManager/CanvasModal/..."), else the first active one of that name.</summary>
 		public static GameObject Find(string path)
 		{
-			var parts = path.Trim('/').Split('/');
-			foreach (var root in Engine.Roots().Where(r => r.activeInHierarchy && r.name == parts[0]))
-			{
-				var t = parts.Length == 1 ? root.transform : root.transform.Find(string.Join("/", parts.Skip(1)));
+			var trimmed = path.Trim('/');
+			int slash = trimmed.IndexOf('/');
+			var rootName = slash < 0 ? trimmed : trimmed.Substring(0, slash);
+			var below = slash < 0 ? null : trimmed.Substring(slash + 1); // the path under the root; null: the root itself
+			foreach (var root in Engine.Roots())
+			{
+				if (!root.activeInHierarchy || root.name != rootName) continue;
+				var t = below == null ? root.transform : root.transform.Find(below);
 				if (t != null && t.gameObject.activeInHierarchy) return t.gameObject;
 			}
-			return Engine.Roots().SelectMany(r => r.GetComponentsInChildren<Transform>(false)).Select(t => t.gameObject).FirstOrDefault(g => g.name == path);
+			foreach (var root in Engine.Roots())
+			{
+				if (!root.activeInHierarchy) continue;
+				var found = FindNamed(root.transform, path);
+				if (found != null) return found;
+			}
+			return null;
+		}
+
+		/// <summary>The first object of that name at or under the active t, parents before their children and siblings in
+		/// order; inactive branches are passed over. The walk stops at the match, so a tap on a large scene does not
+		/// gather all of its transforms first.</summary>
+		static GameObject FindNamed(Transform t, string name)
+		{
+			var go = t.gameObject;
+			if (go.name == name) return go;
+			foreach (Transform child in t)
+			{
+				if (!child.gameObject.activeSelf) continue;
+				var found = FindNamed(child, name);
+				if (found != null) return found;
+			}
+			return null;
 		}
 
 		/// <summary>Taps the object as a finger does, then runs one frame.</summary>
@@ -215,15 +241,18 @@
 		static void Show(Transform t, int depth, StringBuilder sb)
 		{
 			var go = t.gameObject;
-			sb.Append(new string(' ', depth * 2)).Append(go.name);
+			sb.Append(' ', depth * 2).Append(go.name);
 			var text = go.GetComponent<Text>();
 			if (text != null && text.enabled) sb.Append(" \"").Append(text.text).Append('"');
-			var toggle = go.GetComponent<Toggle>();
-			if (toggle != null) sb.Append(" [toggle ").Append(toggle.isOn ? "on" : "off").Append(']');
-			var slider = go.GetComponent<Slider>();
-			if (slider != null) sb.Append(" [slider ").Append(slider.value.ToString("0.##")).Append(']');
-			var button = go.GetComponent<Button>();
-			if (button != null) sb.Append(button.IsInteractable() ? " [button]" : " [button, disabled]");
+			if (go.GetComponent<Selectable>() != null) // the base of the three controls: one lookup rules them out on a plain object
+			{
+				var toggle = go.GetComponent<Toggle>();
+				if (toggle != null) sb.Append(" [toggle ").Append(toggle.isOn ? "on" : "off").Append(']');
+				var slider = go.GetComponent<Slider>();
+				if (slider != null) sb.Append(" [slider ").Append(slider.value.ToString("0.##")).Append(']');
+				var button = go.GetComponent<Button>();
+				if (button != null) sb.Append(button.IsInteractable() ? " [button]" : " [button, disabled]");
+			}
 			sb.Append('\n');
 			foreach (Transform child in t)
 				if (child.gameObject.activeSelf) Show(child, depth + 1, sb);
